The constructor and hammer tips never fade on their own, and nothing can dismiss a tip once it is showing. These tips stay on screen until another tip replaces them. Callers need a way to hide the current tip with a short fade.

Today `SetTutorialType` is the only entry point. It stops any running `TutorialUIAnimationCoroutine`, sets `widget.alpha` to 0 and starts the animation again by name, passing a boxed `fadeOut` flag. When `fadeOut` is false, as it is for `ItemConstructor` and `ItemHammer`, the coroutine slides the panel in, leaves alpha at 1 and breaks. The panel then stays up until the game happens to show another tip. Nothing public lets the game manager remove it when the player has dealt with the item.

I will add a public `HideTutorial` method. It stops the animation coroutine and starts a separate `HideTutorialCoroutine` by name. That coroutine fades the widget to 0 over the same 0.5s window the automatic fade uses, and then sets alpha to exactly 0. The hide starts from the widget's current alpha, not from 1, so the fade is smooth even mid-fade. I considered moving the existing fade loop into a shared nested coroutine. But Unity does not stop a child coroutine when its parent is stopped by name, so `SetTutorialType` could no longer cancel the fade cleanly. A separate coroutine, started and stopped by name, avoids that problem.

`SetTutorialType` also has to stop `HideTutorialCoroutine` at the top. Otherwise a hide already in progress would keep lowering alpha while the new tip slides in. Calling `HideTutorial` twice restarts from the current alpha rather than stacking fades, because it stops any earlier hide first. If the widget is already at 0, the loop just holds it at 0. The panel's position is left alone, which is safe because the slide animation always starts from x = -800. The alert pulse is also left alone, since it ends by itself after its three cycles. Tests should check three things: a non-fading tip reaches alpha 0 after `HideTutorial`, a new `SetTutorialType` call cancels a pending hide, and a hide during the automatic fade never raises alpha.

For example, with the hammer tip at alpha 1, alpha stays at 1 indefinitely today. With the change, after `HideTutorial` alpha is about 0.5 at 0.25s and exactly 0 once the loop ends. If `HideTutorial` is called while a `GamePlay` tip has faded to 0.6, the fade runs from 0.6 to 0 and never jumps back up.

@@ -73,6 +73,8 @@
 	public void SetTutorialType(ETutoralType tutorialType)
 	{
 		this.StopCoroutine("TutorialUIAnimationCoroutine");
+		// A pending HideTutorial fade would otherwise keep lowering alpha on the new tip.
+		this.StopCoroutine("HideTutorialCoroutine");
 		// Kept hidden until the animation coroutine sets alpha to 1.
 		this.widget.alpha = 0f;
 		// The constructor and hammer tips pass false, so they stay visible instead of fading after
@@ -216,6 +218,33 @@
 	}
 
 	/// <summary>
+	/// Dismisses the current tip, including the constructor and hammer tips that do not fade on
+	/// their own. Any running slide or fade is stopped, and the panel fades out over about 0.5s.
+	/// </summary>
+	public void HideTutorial()
+	{
+		this.StopCoroutine("TutorialUIAnimationCoroutine");
+		this.StopCoroutine("HideTutorialCoroutine");
+		this.StartCoroutine("HideTutorialCoroutine");
+	}
+
+	/// <summary>
+	/// Public so the string-based StartCoroutine can find it. Fades from the current alpha to 0.
+	/// </summary>
+	public IEnumerator HideTutorialCoroutine()
+	{
+		float startAlpha = this.widget.alpha;
+		float time = 0f;
+		while (time <= 0.5f)
+		{
+			this.widget.alpha = Mathf.Lerp(startAlpha, 0f, time / 0.5f);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		this.widget.alpha = 0f;
+	}
+
+	/// <summary>
 	/// Slides the panel from x = -800 to the origin over 0.5s. If fadeOut is set, it holds for 2s
 	/// and then fades to 0 over about 0.5s.
 	/// </summary>
